The static initialisers of a phase run in whatever order reflection happens to return them. That order follows how the assemblies are stacked and how each one lists its types and methods. Some initialisers rely on others of the same phase having run first, for example a class that uses the scene loader or the bundles manager. Today there is no way to say so, and such code works or breaks by luck.

An initialiser should be able to name the classes it must come after. Those classes' initialisers of the same phase should then run first. Mutual waits should be reported and still run. Initialisers that name nothing should keep today's order.

Today `Run` walks `GameTypes()`, looks at every declared static method and invokes it as soon as it finds one whose `AwakeStaticAttribute` matches the phase and whose type is not yet in `done`. Scanning and invoking are one loop, so the execution order is exactly the discovery order. `GameTypes` builds that order by popping a stack of assemblies. The stack is seeded from `AppDomain.CurrentDomain.GetAssemblies()`, and each accepted assembly pushes its references, so its order depends on load order. Within an assembly it depends on `GetTypes()` and `GetMethods()`, neither of which promises an order. Nothing in the attribute lets an initialiser express that it needs another one to have run.

The initialisers in the program show why this matters. `SceneLoaderBase`, `BundlesManager` and `QualitySettingsMenu` all run after scene load. `AdEventsListener`, `GoogleAnalytics` and `AnalyticsUnityLog` all run before it. Classes in the game assembly build on the framework ones. If one of them touches state that another sets up, it only works when discovery happens to put them in the right order.

I want to extend the attribute rather than add a second one. A separate `[AwakeStaticAfter]` attribute would also work, but the ordering belongs to the same declaration as the phase. It would also mean another lookup per method. So `AwakeStaticAttribute` gets a `params Type[] after` after the optional `before_scene_load`, stored in a readonly `after` field and never null. The existing usages `[AwakeStatic]`, `[AwakeStatic(true)]` and `[AwakeStatic(false)]` still bind to the same constructor and get an empty array, so every current initialiser compiles and behaves as before. A new one writes `[AwakeStatic(false, typeof(SceneLoaderBase))]`. `Type[]` is a legal attribute parameter type, and a params array may follow an optional parameter. I do not use an integer priority. Priorities force every author to know the numbers used in other assemblies. Naming the class waited for is local and survives new initialisers being added.

`Run` then splits into two stages. First it collects every matching method of the phase into a list of small `Entry` values holding the type, the method and its `after` array. Then it repeatedly picks the first entry that is ready, removes it and invokes it. An entry is ready when none of the classes in its `after` list still has a pending entry in this phase. Because the pick is always the first ready entry in discovery order, a run where nobody declares `after` executes in exactly the order it does today. That is the property a test should pin down first.

The readiness rule is deliberately "still pending" rather than "present in `done`". A class named in `after` may have no initialiser at all. It may belong to the other phase. Its method may also throw before calling `Done`. In all these cases waiting on `done` would block forever. Waiting only on pending entries means a dependency holds back its dependents exactly as long as it has something left to run in this phase and no longer. An after-scene initialiser that names a before-scene class is therefore simply ready, because that class already ran. A before-scene initialiser that names an after-scene class is also not held back, since nothing can make the order hold. I match the type exactly rather than with `IsAssignableFrom`. Methods are gathered with `DeclaredOnly`, so each entry's type is the class that declares the method. Exact matching keeps "after X" meaning X's own initialiser, not those of every subclass. A class naming itself is ignored, so a class with two initialisers cannot block itself.

If no pending entry is ready, the remaining ones wait on each other. Stopping there would silently lose initialisers, which is worse than the current behaviour. So I log an error with `Debug.LogError` that lists the type names still pending, and run the first of them anyway. Then the loop continues. Breaking the cycle often makes others ready, and if several cycles exist each one is reported once it is hit. `UnityEngine` is already imported, so no new using is needed.

The `done` check moves to the moment of invocation, in a small `Invoke` helper. The old loop checked `done.Contains(type)` right before calling, and only methods already run, or other code calling `Done`, could have filled `done`. Checking at invoke time keeps that meaning exactly. A class whose first initialiser calls `Done` still skips its second, and a class marked in the before-scene phase is still skipped after the scene loads. The try/catch around `method.Invoke` and the message passed to `Utils.LogException` move along unchanged, including the "AwakeStatic: Type.Method" text.

Take two after-scene classes, `A` found first and `B` second, with `A` declaring `after` as `typeof(B)`. The present loop invokes `A` and then `B`, so `A` runs without what it needs. With the new loop, `A` at index 0 is not ready because `B` is pending. `FindIndex` returns 1, `B` runs, and then `A` is the only entry and runs. If additionally `B` declares `after` as `typeof(A)`, nothing is ready. The log reads "AwakeStatic: circular order among A, B", `A` runs as the first entry, and then `B` runs because `A` is no longer pending.

Cost is not a concern. The scan is the same as before, and ordering is at worst cubic only in the number of initialisers of one phase, which is a handful. `GameTypes` is still called once per phase as today. `FindConcrete` does not change.

The header comment describes when initialisers run, so it has to mention the new ordering and how it is written. Otherwise it would tell readers that nothing but the phase affects them. Mentioning that undeclared order is discovery order also documents the guarantee I rely on for compatibility.

Tests worth writing: no `after` anywhere gives discovery order. A dependency found later runs first. A dependency with no initialiser in the phase does not block. A cycle logs once and still runs every member. A thrown exception in a dependency still lets its dependents run. A class with two initialisers runs only the first.

@@ -2,7 +2,9 @@
  * Static initialisers of the framework and the game. A public static method marked [AwakeStatic]
  * runs once at the start: [AwakeStatic(true)] before the first scene loads, the others after it.
  * Each such method calls AwakeStatic.Done(typeof(its class)) first, so a class that has run is not
- * run again. The engine calls the two runners below through [RuntimeInitializeOnLoadMethod].
+ * run again. Classes listed after the phase, as in [AwakeStatic(true, typeof(Other))], have their
+ * initialisers of the same phase run first; otherwise the order is that in which they are found.
+ * The engine calls the two runners below through [RuntimeInitializeOnLoadMethod].
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,25 @@
 	public class AwakeStaticAttribute : Attribute
 	{
 		public readonly bool before_scene_load;
+		// Classes whose initialisers of the same phase must run before this one.
+		public readonly Type[] after;
 
-		public AwakeStaticAttribute(bool before_scene_load = false)
+		public AwakeStaticAttribute(bool before_scene_load = false, params Type[] after)
 		{
 			this.before_scene_load = before_scene_load;
+			this.after = after ?? Type.EmptyTypes;
 		}
 	}
 
 	public static class AwakeStatic
 	{
+		struct Entry
+		{
+			public Type type;
+			public MethodInfo method;
+			public Type[] after;
+		}
+
 		static readonly HashSet<Type> done = new HashSet<Type>();
 
 		public static void Done(Type type)
@@ -46,18 +58,36 @@
 
 		static void Run(bool before_scene_load)
 		{
+			var pending = new List<Entry>();
 			foreach (Type type in GameTypes()) {
 				foreach (MethodInfo method in type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
 					var attr = method.GetCustomAttribute<AwakeStaticAttribute>();
-					if (attr == null || attr.before_scene_load != before_scene_load || done.Contains(type))
+					if (attr == null || attr.before_scene_load != before_scene_load)
 						continue;
-					try {
-						method.Invoke(null, null);
-					}
-					catch (TargetInvocationException ex) {
-						Utils.LogException(ex.InnerException, "AwakeStatic: " + type.Name + "." + method.Name);
-					}
+					pending.Add(new Entry { type = type, method = method, after = attr.after });
 				}
+			}
+			while (pending.Count > 0) {
+				int index = pending.FindIndex(e => IsReady(e, pending));
+				if (index < 0) {
+					Debug.LogError("AwakeStatic: circular order among " + string.Join(", ", pending.ConvertAll(e => e.type.Name).ToArray()));
+					index = 0;
+				}
+				Entry entry = pending[index];
+				pending.RemoveAt(index);
+				Invoke(entry);
+			}
+		}
+
+		static void Invoke(Entry entry)
+		{
+			if (done.Contains(entry.type))
+				return;
+			try {
+				entry.method.Invoke(null, null);
+			}
+			catch (TargetInvocationException ex) {
+				Utils.LogException(ex.InnerException, "AwakeStatic: " + entry.type.Name + "." + entry.method.Name);
 			}
 		}
 
@@ -107,5 +137,14 @@
 					return type;
 			return null;
 		}
+
+		// Ready when no class it waits for still has an initialiser of this phase to run.
+		static bool IsReady(Entry entry, List<Entry> pending)
+		{
+			foreach (Type dependency in entry.after)
+				if (dependency != entry.type && pending.Exists(e => e.type == dependency))
+					return false;
+			return true;
+		}
 	}
 }
